The weight shown for a pattern comes from the selected PatternGroup, but the converter can only be used on a binding to the internal code. Selecting another group leaves that code unchanged, so nothing asks for the weight again and the view keeps the old group's number. Make WeightGroupConverter usable as the converter of a MultiBinding too: the internal code comes first, and any further bound values serve only to refresh the weight when they change. It should show properly in text targets and cope with a code that is not resolved yet. Existing single bindings must behave as they do today.

The converter takes one input, the internal code, unboxes it with an int cast and looks for a weight. The second ingredient, the group, does not arrive through the binding at all: the lookup reads StringConstants.SelectedPatternGroup directly. So the result depends on two things while WPF knows about only one of them. A binding runs its converter again when its source changes, and the internal code of a pattern does not change because the user picks another group.

Take a pattern with internal code 7 that weighs 3 in one group and 5 in another. With the first group selected, Convert receives 7 and gives 3. The user then selects the second group. The bound code is still 7, so the binding has no reason to call Convert, and the view goes on showing 3 until something else rebuilds or refreshes it. The converter would answer 5 if it were asked; the trouble is that it is not asked. The class implements only IValueConverter, so a view cannot hand it a second source through a MultiBinding either.

Implementing IMultiValueConverter on the same class closes that gap. A view binds the internal code first and then whatever property announces the group selection. When either changes, WPF calls the multi-value Convert, which takes the code from position 0 and looks up the weight afresh. For the example the values are 7 and the new selection, and the lookup now yields 5. The later values are deliberately not read; they exist to trigger the call. Reading the group from position 1 instead would create a second notion of which group is selected, and the single and multi forms could then disagree. With one shared lookup they cannot.

That choice carries one condition for the views: the property used as a trigger has to raise its change notification after StringConstants.SelectedPatternGroup has been set, otherwise the lookup would still read the previous group. Whether the view models already do it in that order has to be checked when a view is moved over to the new form. The converter cannot enforce it, but the doc comment can at least say plainly what the extra values are for.

The lookup itself moves into a private static method, FindWeight, which takes the internal code as an int. The single-value Convert becomes the same unboxing cast followed by that call, so a boxed 7 still returns a boxed int, and null or a value of another type still throws from the cast just as it does now. The result variable still starts at 0, and I want its comment to say that 0 is what remains when no pattern matches, because that value is now the answer of a method with two callers.

The multi form needs to be gentler about its first value. A MultiBinding can run its converter while one of its sources is unresolved, and it then passes DependencyProperty.UnsetValue in that position. Under the present cast such a value would throw an InvalidCastException. So when there are no values, or the first is not an int, I return UnsetValue, which lets the binding fall back to its FallbackValue or the property's default. Returning 0 there would be worse, since 0 would look like a real weight. This needs the System.Windows namespace imported.

The other difference is the target type. A plain Binding converts an int to text for a property such as TextBlock.Text, but a MultiBinding does not apply that default conversion to what its converter returns, and an int would be rejected as an invalid value for a string property. When targetType is string I therefore return the weight formatted with the supplied culture, so the example gives the text "5". For any other target the int is returned as it is, in line with the single form.

I implement both new members explicitly on the interface. A public Convert taking object[] would sit beside the one taking object, and a direct call with a null literal would then quietly bind to the array version. Explicit members leave overload resolution on the class as it is, and WPF reaches them through the interface anyway. For the way back, a weight does not identify a pattern, so the multi ConvertBack returns null, the documented signal that the direction is unsupported. The existing ConvertBack keeps returning its value unchanged.

Tests should pin down that code 7 gives 3 and then 5 through the multi form when the selected group changes between two calls, as an int for an object target and as text for a string target. They should also check that UnsetValue in first position and an empty array both give UnsetValue, that changing only a later value does not alter the weight, and that the single form still returns an int and still throws on null.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace KnowledgeManager.PL.Converters
@@ -9,8 +10,13 @@
   /// <summary>
   /// To convert from the internal code for a given Pattern to its weight according to the selected PatternGroup
   /// </summary>
+  /// <remarks>
+  /// A Binding to the internal code is not refreshed when another PatternGroup is selected. Use a MultiBinding
+  /// with the internal code first and the selection after it where the weight has to follow the group.
+  /// </remarks>
   /// <seealso cref="System.Windows.Data.IValueConverter" />
-  public class WeightGroupConverter : IValueConverter
+  /// <seealso cref="System.Windows.Data.IMultiValueConverter" />
+  public class WeightGroupConverter : IValueConverter, IMultiValueConverter
   {
 
     /// <summary>
@@ -26,10 +32,17 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // The value must be a boxed int; an unboxing cast throws for null or any other type.
-      int internalCode = 0;
-      //Get value as an int
-      internalCode = (int)value;
-      //To save the result
+      return FindWeight((int)value);
+    }
+
+    /// <summary>
+    /// Finds the weight of a pattern in the selected PatternGroup.
+    /// </summary>
+    /// <param name="internalCode">The internal code of the pattern.</param>
+    /// <returns>The weight, or 0 when there is none.</returns>
+    private static int FindWeight(int internalCode)
+    {
+      //To save the result, it stays 0 unless a pattern matches
       int result = 0;
       //If there is a PatternGroup Selected
       if (StringConstants.SelectedPatternGroup != null)
@@ -61,6 +74,33 @@
     }
 
     /// <summary>
+    /// Converts the first value, an internal code, to its weight. The other values are not read, they are
+    /// bound only so that the weight is looked up again when one of them changes.
+    /// </summary>
+    /// <param name="values">The internal code, followed by the values that refresh the weight.</param>
+    /// <param name="targetType">Type of the target.</param>
+    /// <param name="parameter">The parameter.</param>
+    /// <param name="culture">The culture.</param>
+    /// <returns>
+    /// The weight, as text for a string target, or UnsetValue while there is no internal code.
+    /// </returns>
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+      // A MultiBinding passes UnsetValue for a source that is not resolved yet
+      if (values.Length == 0 || !(values[0] is int))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+      int weight = FindWeight((int)values[0]);
+      // Unlike a Binding, a MultiBinding does not turn a number into text by itself
+      if (targetType == typeof(string))
+      {
+        return weight.ToString(culture);
+      }
+      return weight;
+    }
+
+    /// <summary>
     /// Converts the back.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -76,5 +116,14 @@
       // value is returned without any convertion
       return value;
     }
+
+    /// <summary>
+    /// Not supported, a weight does not identify the pattern it belongs to.
+    /// </summary>
+    object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+      // null tells the MultiBinding that this direction is not supported
+      return null;
+    }
   }
 }
